ConfirmedEventNotification spells out the same work several times over. Three constructors each copy the same thirteen notification fields by hand. The blocking send and the callback send each wrap the reply with an identical block. Each also has its own check for the case where no local device is available. A field or address added in one place can easily be missed in another, and nothing would flag it. Each of these jobs should be written once. Callers must notice no difference: same constructors, same property values, same results, and CantSend still raised when there is no device.

The class has two clusters of repetition. The first is construction: the variant taking plain numbers, the one taking a BACnet_ConfirmedEventNotificationRequest and the one taking an EventNotificationsData each assign ProcessIdentifier through MessageText, thirteen properties in the same order. The second is sending: SendSync and the reply callback behind SendAsync build a ConfirmedEventNotificationResult with the same three address assignments, and both send methods test for a null request and throw CantSend.

The cause is that there is no single owner for either job. What differs between the constructors is only how each value is obtained: built from instance numbers, decoded from wire types, or read straight off another object. The storing is identical. If a fourteenth field arrives, each constructor has to be remembered separately, and a forgotten assignment compiles cleanly and leaves a default value that goes out in the notification.

For the constructors I use chaining with this(...). The class already offers a constructor that takes the thirteen values in order, starting with the process identifier, the two object identifiers, the timestamp and the notification class; the event notification code in the same library builds its notifications that way. Each of the three variants then becomes a statement of how its inputs map onto that list, with an empty body. I rely on that constructor storing what it is given without altering it, which is the one thing to confirm beside this work.

The alternative would be a private method that assigns all the fields and is called from each constructor. That adds another long parameter list next to one that already exists, and a constructor can still forget to call it. With chaining, a new required parameter breaks every variant at compile time, which is the protection I want. A new optional one would not break them, so that case still needs care.

Overload choice deserves a look, because the numeric variant has a similar shape. The chained calls pass a BACnet_ObjectIdentifier second and third and a BACnet_TimeStamp fourth, while the numeric variant expects uint in those three positions. It also has fourteen parameters where the calls pass thirteen. So the calls should bind to the identifier-based constructor and cannot sensibly loop back into the numeric one.

Take the numeric variant with process identifier 7, device instance 1201, event object type 0, event object instance 3, notification class 10, priority 200, no ackRequired and the text "High limit". Today InitiatingDeviceIdentifier becomes a Device identifier for 1201, EventObjectIdentifier is built from 0 and 3, AckRequired is the cast of a null bool?, and MessageText is a BACnet_CharacterString around the text. With chaining the same two identifiers, the same cast and the same string wrapper are computed as arguments, so the properties end up with the same values.

The decoding variant has one behaviour I must not lose. Process identifier, notification class and priority go through ulong? and then Value, so a null there throws InvalidOperationException. The same holds for EventType, NotifyType and ToState, whereas FromState keeps its nullable result. I carry the expressions over unchanged as arguments. C# evaluates arguments left to right, so the first missing value to fail is the same one as today. The comments explaining this move along with the expressions they describe.

There is a small timing difference: the conversions now run before any property is set, rather than between assignments. If one throws, the constructor fails in both cases and the caller never receives an object, so a half-filled instance cannot be observed. A null request or a null eventData still fails on the first member access, just as it does now.

For replies, I put the wrapping in one private static method that takes the BACnet_Pdu. It needs nothing from the notification instance, so static says so honestly. The explanation of why PeerAddress and SourceAddress both take the reply's source address currently sits only in SendSync; it belongs with the shared code, since it applies equally to the callback. The callback's own comment keeps the point that both paths fill the result alike, now because they call the same method.

As an example, suppose a reply arrives from station A and is addressed to station B. Today both paths set PeerAddress and SourceAddress to A and DestinationAddress to B, through two separate initialisers. Afterwards both obtain those three values from one initialiser. In the callback the wrapping still happens before the null check on callbackHandler, so a reply with no handler is still parsed and then dropped.

The null request is an awkward convention. CreateConfirmedEventNotification returns null when there is no local device, and each of its callers turns that into CantSend. Null has only that one meaning, so the builder may as well throw CantSend itself in that branch. A future send path then cannot forget the check and run into a null reference on its first use of reqData. The summary on the builder says it returns null instead of throwing, so that sentence has to change with it.

With no device configured, SendSync today receives null, tests it and throws CantSend inside its try block. Afterwards CantSend comes out of the builder call, which is inside the same try block, so the same catch receives the same exception type. The same goes for SendAsync, where the catch logs and rethrows it. Only the innermost stack frame differs, and that now names the place where the missing device is found. The order stays stack status, then destination, then device, as the summary describes, so a null destination still wins over a missing device.

I leave the nesting in the builder alone and add an else branch. Inverting the condition into an early exit would read slightly better, but it would re-indent the whole request-building block for no gain in duplication, and make the real change harder to review. In SendSync, reqData can be declared where it is first assigned, since nothing needs it before that point any more.

Tests should pin the equivalence. Each of the three constructors should be given distinct values for all thirteen fields and checked property by property, because swapping two identifiers or two uint values would still compile. A request without a priority should still throw InvalidOperationException, and one whose FromState decodes to null should give a null FromState. On the sending side, both paths should raise CantSend with no device configured, and a reply with different source and destination addresses should give the same three address values through SendSync and through the callback.

@@ -98,21 +98,12 @@
             bool? ackRequired = null,
             BACnet_NotificationParameters eventValues = null,
             string messageText = null)
-        {
-            ProcessIdentifier = processIdentifier;
-            InitiatingDeviceIdentifier = new BACnet_ObjectIdentifier(BACnet_ObjectType.EnumChoice.Device,
-                initiatingDeviceInstance);
-            EventObjectIdentifier = new BACnet_ObjectIdentifier(eventObjectType, eventObjectInstance);
-            TimeStamp = timeStamp;
-            NotificationClass = notificationClass;
-            Priority = priority;
-            EventType = eventType;
-            NotifyType = notifyType;
-            ToState = toState;
-            FromState = fromState;
-            AckRequired = (BACnet_Boolean)ackRequired;
-            EventValues = eventValues;
-            MessageText = new BACnet_CharacterString(messageText);
+            : this(processIdentifier,
+                new BACnet_ObjectIdentifier(BACnet_ObjectType.EnumChoice.Device, initiatingDeviceInstance),
+                new BACnet_ObjectIdentifier(eventObjectType, eventObjectInstance),
+                timeStamp, notificationClass, priority, eventType, notifyType, toState, fromState,
+                (BACnet_Boolean)ackRequired, eventValues, new BACnet_CharacterString(messageText))
+        {
         }
 
         /// <summary>
@@ -120,26 +111,27 @@
         /// enumerated and optional fields into the plain properties the class exposes.
         /// </summary>
         public ConfirmedEventNotification(BACnet_ConfirmedEventNotificationRequest confirmedEventNotificationRequest)
-        {
-            // Each numeric field is converted to ulong? and then cast to uint or byte. Reading
-            // Value on a null nullable throws InvalidOperationException, so a request whose
-            // process identifier, notification class or priority converts to null cannot become
-            // this object.
-            ProcessIdentifier = (uint)((ulong?)(BACnet_Unsigned)confirmedEventNotificationRequest.ProcessIdentifier).Value;
-            InitiatingDeviceIdentifier = confirmedEventNotificationRequest.InitiatingDeviceIdentifier;
-            EventObjectIdentifier = confirmedEventNotificationRequest.EventObjectIdentifier;
-            TimeStamp = confirmedEventNotificationRequest.TimeStamp;
-            NotificationClass = (uint)((ulong?)confirmedEventNotificationRequest.NotificationClass).Value;
-            Priority = (byte)((ulong?)(BACnet_Unsigned)confirmedEventNotificationRequest.Priority).Value;
-            // EventType, NotifyType and ToState take Value of the decoded enum, so each must be
-            // present. FromState keeps the nullable result.
-            EventType = confirmedEventNotificationRequest.EventType.GetEnumValue().Value;
-            NotifyType = confirmedEventNotificationRequest.NotifyType.GetEnumValue().Value;
-            ToState = confirmedEventNotificationRequest.ToState.GetEnumValue().Value;
-            FromState = confirmedEventNotificationRequest.FromState.GetEnumValue();
-            AckRequired = confirmedEventNotificationRequest.AckRequired;
-            EventValues = confirmedEventNotificationRequest.EventValues;
-            MessageText = confirmedEventNotificationRequest.MessageText;
+            : this(
+                // Each numeric field is converted to ulong? and then cast to uint or byte. Reading
+                // Value on a null nullable throws InvalidOperationException, so a request whose
+                // process identifier, notification class or priority converts to null cannot become
+                // this object.
+                (uint)((ulong?)(BACnet_Unsigned)confirmedEventNotificationRequest.ProcessIdentifier).Value,
+                confirmedEventNotificationRequest.InitiatingDeviceIdentifier,
+                confirmedEventNotificationRequest.EventObjectIdentifier,
+                confirmedEventNotificationRequest.TimeStamp,
+                (uint)((ulong?)confirmedEventNotificationRequest.NotificationClass).Value,
+                (byte)((ulong?)(BACnet_Unsigned)confirmedEventNotificationRequest.Priority).Value,
+                // EventType, NotifyType and ToState take Value of the decoded enum, so each must be
+                // present. FromState keeps the nullable result.
+                confirmedEventNotificationRequest.EventType.GetEnumValue().Value,
+                confirmedEventNotificationRequest.NotifyType.GetEnumValue().Value,
+                confirmedEventNotificationRequest.ToState.GetEnumValue().Value,
+                confirmedEventNotificationRequest.FromState.GetEnumValue(),
+                confirmedEventNotificationRequest.AckRequired,
+                confirmedEventNotificationRequest.EventValues,
+                confirmedEventNotificationRequest.MessageText)
+        {
         }
 
         /// <summary>
@@ -147,20 +139,11 @@
         /// ApduConfiguration are not copied, so the copy starts with them unset.
         /// </summary>
         public ConfirmedEventNotification(EventNotificationsData eventData)
-        {
-            ProcessIdentifier = eventData.ProcessIdentifier;
-            InitiatingDeviceIdentifier = eventData.InitiatingDeviceIdentifier;
-            EventObjectIdentifier = eventData.EventObjectIdentifier;
-            TimeStamp = eventData.TimeStamp;
-            NotificationClass = eventData.NotificationClass;
-            Priority = eventData.Priority;
-            EventType = eventData.EventType;
-            NotifyType = eventData.NotifyType;
-            ToState = eventData.ToState;
-            FromState = eventData.FromState;
-            AckRequired = eventData.AckRequired;
-            EventValues = eventData.EventValues;
-            MessageText = eventData.MessageText;
+            : this(eventData.ProcessIdentifier, eventData.InitiatingDeviceIdentifier, eventData.EventObjectIdentifier,
+                eventData.TimeStamp, eventData.NotificationClass, eventData.Priority, eventData.EventType,
+                eventData.NotifyType, eventData.ToState, eventData.FromState, eventData.AckRequired,
+                eventData.EventValues, eventData.MessageText)
+        {
         }
 
         /// <summary>
@@ -176,13 +159,7 @@
         {
             try
             {
-                // A null request means BACnetConfiguration.BacBoxDevices holds no device. That
-                // case becomes CantSend, which the catch below logs and rethrows.
                 BACnet_ServerConfirmedEventNotification reqData = CreateConfirmedEventNotification(sourceAddress, destinationAddress);
-                if (reqData == null)
-                {
-                    throw new CantSend();
-                }
                 // The callback is bound to this request alone, so each SendAsync gets only its
                 // own reply.
                 reqData.AsynchronousSend(aOutgoingRequest => ConfirmedEventNotificationResponseHandler(aOutgoingRequest, callbackHandler));
@@ -221,26 +198,11 @@
         /// </summary>
         public ConfirmedEventNotificationResult SendSync(Address sourceAddress, Address destinationAddress)
         {
-            BACnet_ServerConfirmedEventNotification reqData = null;
             try
             {
-                reqData = CreateConfirmedEventNotification(sourceAddress, destinationAddress);
-                if (reqData == null)
-                {
-                    throw new CantSend();
-                }
-                BACnet_Pdu receivedData = reqData.SynchronousSend();
-                // PeerAddress and SourceAddress both take the reply's source address, so code
-                // still reading the obsolete property sees the same value. DestinationAddress
-                // takes the reply's destination.
-                var result = new ConfirmedEventNotificationResult(receivedData, BACnet_ConfirmedServiceChoice.EnumChoice.ConfirmedEventNotification)
-                {
-                    PeerAddress = receivedData.SourceAddress,
-                    SourceAddress = receivedData.SourceAddress,
-                    DestinationAddress = receivedData.DestinationAddress
-                };
-
-                return result;
+                BACnet_ServerConfirmedEventNotification reqData = CreateConfirmedEventNotification(sourceAddress, destinationAddress);
+
+                return CreateResultFromReply(reqData.SynchronousSend());
             }
             catch (Exception ex)
             {
@@ -307,15 +269,9 @@
                 {
                     return;
                 }
-                // The reply PDU comes from GetApduConfirm and is parsed the same way as in
-                // SendSync, so both paths fill the result alike.
-                BACnet_Pdu receivedData = aOutgoingRequest.GetApduConfirm();
-                var sResult = new ConfirmedEventNotificationResult(receivedData, BACnet_ConfirmedServiceChoice.EnumChoice.ConfirmedEventNotification)
-                {
-                    PeerAddress = receivedData.SourceAddress,
-                    SourceAddress = receivedData.SourceAddress,
-                    DestinationAddress = receivedData.DestinationAddress
-                };
+                // The reply PDU comes from GetApduConfirm and is wrapped by the same method that
+                // SendSync uses, so both paths fill the result alike.
+                ConfirmedEventNotificationResult sResult = CreateResultFromReply(aOutgoingRequest.GetApduConfirm());
 
                 // A null handler is allowed; the reply is then parsed and dropped.
                 if (callbackHandler != null)
@@ -328,9 +284,24 @@
         }
 
         /// <summary>
+        /// Wraps a reply PDU for both SendSync and the SendAsync callback. PeerAddress and
+        /// SourceAddress both take the reply's source address, so code still reading the obsolete
+        /// property sees the same value. DestinationAddress takes the reply's destination.
+        /// </summary>
+        private static ConfirmedEventNotificationResult CreateResultFromReply(BACnet_Pdu receivedData)
+        {
+            return new ConfirmedEventNotificationResult(receivedData, BACnet_ConfirmedServiceChoice.EnumChoice.ConfirmedEventNotification)
+            {
+                PeerAddress = receivedData.SourceAddress,
+                SourceAddress = receivedData.SourceAddress,
+                DestinationAddress = receivedData.DestinationAddress
+            };
+        }
+
+        /// <summary>
         /// Shared builder for every send path, and the order of checks matters. The stack must be
         /// initialized first, then the destination must be non-null, then at least one local device
-        /// must exist. With no device, the method returns null instead of throwing.
+        /// must exist. With no device, the method throws CantSend, so it never returns null.
         /// </summary>
         private BACnet_ServerConfirmedEventNotification CreateConfirmedEventNotification(Address aSrcAddress, Address aDstAddress)
         {
@@ -361,6 +332,10 @@
                     TimeStamp, NotificationClass, Priority, EventType, NotifyType, ToState, FromState, AckRequired,
                     EventValues, MessageText);                
             }
+            else
+            {
+                throw new CantSend();
+            }
             return reqData;
         }
         /// <summary>
